The segment helpers tell a caller how far a point is from a line, or whether it lies within a given width of it, but never where on the line the closest spot is. Anyone who wants to put a pin, label or junction on the wire it touches has to redo the geometry. Let callers also get that closest spot from both the distance and the on-line test, and get it in whole coordinates for sheet locations, landing exactly on a line end when the location already counts as equal to it. Existing calls must keep their present results.

The distance routine already decides which spot of the segment is closest, since it cannot measure otherwise. In the vertical case it picks between a point level with the input and one of the two ends, the horizontal case mirrors that, and the sloped case compares footX with x1 and x2. Each branch then stores only a number in result, and the spot is lost on return. The on-line test loses even more, because it reduces that number to a comparison with w.

The two helpers already have callers: SpatialBlanket compares the distance with a margin, and SpatialAnalyser passes the coordinates of a net item's location to the on-line test. Those uses need a number and a yes or no, so the present signatures have to stay as they are. What is missing is a way for a caller to ask the next question, namely which point on the line was touched, without copying the slope arithmetic.

I add overloads rather than change the return types. The six-argument distance and the seven-argument on-line test stay as thin forwards to fuller versions with two out values for the nearest point. The argument counts differ, so an existing call binds as before. Optional parameters would not serve, because an out parameter cannot be optional.

The alternative is a separate nearest-point routine that leaves the distance code alone. I reject it because it would repeat the same case split: vertical, horizontal, sloped, and before, inside or past the ends. Two copies could drift apart, and then the reported point would not be the one the distance was measured to. Filling in the point in the branch that computes the distance ties the two together.

I also resist the tidier idea of finding the point first and deriving every distance from it. The sloped case takes its distance from the line equation divided by the square root of the denominator, and a recomputed distance could differ in the last bits. A comparison with a margin could then flip for a borderline point. So every existing distance expression stays as it is, and the new assignments sit beside them.

For the sloped foot I need a y as well as footX. The obvious form, y1 plus slope times (footX minus x1), is poor for nearly vertical segments: footX carries a small rounding error relative to large coordinates, and a huge slope multiplies it. I compute y from the offsets of the point to the first end instead, as y1 + slope * (x - x1 + slope * (y - y1)) / denominator. That is the same quantity algebraically, without first rounding to an absolute x. It has to come before denominator is replaced by its square root.

The example in the doc comment shows the result. For segment (0,0)-(10,10) and point (0,10), slope is 1, denominator is 2 and footX is 5. Today the caller gets about 7.07 and nothing more. With the fuller overload the distance is the same expression, and the nearest point is x = 5 and y = 0 + 1 * (0 + 10) / 2 = 5, so (5,5).

When the foot falls outside the segment, the nearest point is whichever end the distance is measured to. The sloped case orders the ends by x, but that does not matter here, because the coordinates reported are those of the end itself and not a first-or-second label. A segment whose two ends coincide goes through the x1 == x2 branch and yields that single spot. The cap of 32000 on the distance does not touch the point, and the comment says so, since a caller may otherwise wonder whether the two still agree for far points.

The on-line test needs a rule for failure, because it can return early before any distance is computed. I set the out values to the tested point at the start and overwrite them only on success. A caller that uses them without looking at the result then leaves its point where it was, instead of moving it to the origin or onto a line it does not touch. With the same segment and point, a width of 8 gives true and (5,5), while a width of 7 gives false and (0,10).

I keep the accepting comparison as distance <= w and do not invert it to distance > w. For ordinary numbers the two are equivalent, but if a coordinate were not a number, the inverted form would accept where the present one refuses.

The early rejection has a boundary that I leave alone on purpose. For a vertical segment (10,0)-(10,20), point (5,8) and width 5, x1 - w equals 5 and is at least x for both ends, so the test returns false, even though the distance of 5 would satisfy the final comparison. Someone may want to reconsider that one day, but doing so would change the answers current callers get, and the new overload must agree with the old one on what counts as touching.

Sheet locations are whole numbers, so a fractional nearest point is not directly usable for placing something. I add SnapToLine, which takes three locations and a width and gives integer coordinates. It first asks the on-line test, so its idea of touching is the same. If the location equals an end by the existing location comparison, it gives that end exactly, which keeps connections at line ends from landing a unit or so short of them. That comparison depends on the unit system set for the current thread, so probably the sheet's units have to be set before snapping, as they should be before any location comparison.

Otherwise it rounds each coordinate, with halves going away from zero rather than to the nearest even number, so neighbouring halves are treated alike. For ends (0,0) and (10,10), location (0,5) and width 4, the distance is about 3.54 and the nearest point is (2.5,2.5), which becomes (3,3), provided the location is not within the tolerance of an end. On a sloped line a rounded point can sit a fraction of a unit off the true line, which is unavoidable on a whole-number grid. I return plain integers instead of building a location object, so nothing depends on how that type is constructed or copied.

Tests should pin the nearest point for all nine outcomes of the distance routine, with the ends given in both orders, and check that the short and full overloads return identical distances. For the on-line test, they should cover success, an early rejection and a late rejection, with the tested point coming back in both failures. For snapping, they should cover a location just off each end, one in the middle of a sloped line and one out of reach. A steep segment with large coordinates is worth adding too, to guard the way the foot's y is computed.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers used by the spatial arrays: capped distances, a point-to-segment distance, a
- * tolerance-based point-on-line test and a mapping from coordinate to channel index. Tolerance
- * lookups use UvSheetUnitSystem.
+ * Geometry helpers used by the spatial arrays: capped distances, a point-to-segment distance and a
+ * tolerance-based point-on-line test that can both report the nearest point on the segment,
+ * snapping of a sheet location to a line, and a mapping from coordinate to channel index.
+ * Tolerance lookups use UvSheetUnitSystem.
  */
 using static Rt_Schematic.Consts;
 using System;
@@ -41,12 +42,22 @@
 		}
 
 		/// <summary>
+		/// Distance from the point to the segment, for callers that do not need the nearest point.
+		/// </summary>
+		public static double PointToLineDist(double x, double y, double x1, double y1, double x2, double y2)
+		{
+			return PointToLineDist(x, y, x1, y1, x2, y2, out double _, out double _);
+		}
+
+		/// <summary>
 		/// Vertical and horizontal segments are handled directly. Other segments are ordered by x,
 		/// and the x of the perpendicular foot is computed; a foot outside [x1,x2] falls back to
 		/// the nearer endpoint's distance. Example: segment (0,0)-(10,10) and point (0,10) give
-		/// slope 1 and footX 5, so the distance is |0-10|/√2 ≈ 7.07.
-		/// </summary>
-		public static double PointToLineDist(double x, double y, double x1, double y1, double x2, double y2)
+		/// slope 1 and footX 5, so the distance is |0-10|/√2 ≈ 7.07 and the nearest point (5,5).
+		/// nearestX and nearestY give the point of the segment that the distance is measured to:
+		/// the foot, or the nearer endpoint. A cap on the distance does not affect them.
+		/// </summary>
+		public static double PointToLineDist(double x, double y, double x1, double y1, double x2, double y2, out double nearestX, out double nearestY)
 		{
 			double result;
 			if (x1 == x2)
@@ -58,14 +69,20 @@
 				if (y >= y1 && y <= y2)
 				{
 					result = Math.Abs(x - x1);
+					nearestX = x1;
+					nearestY = y;
 				}
 				else if (y < y1)
 				{
 					result = LineDist(x1, y1, x, y);
+					nearestX = x1;
+					nearestY = y1;
 				}
 				else
 				{
 					result = LineDist(x2, y2, x, y);
+					nearestX = x2;
+					nearestY = y2;
 				}
 			}
 			else if (y1 == y2)
@@ -77,14 +94,20 @@
 				if (x >= x1 && x <= x2)
 				{
 					result = Math.Abs(y - y1);
+					nearestX = x;
+					nearestY = y1;
 				}
 				else if (x < x1)
 				{
 					result = LineDist(x1, y1, x, y);
+					nearestX = x1;
+					nearestY = y1;
 				}
 				else
 				{
 					result = LineDist(x2, y2, x, y);
+					nearestX = x2;
+					nearestY = y2;
 				}
 			}
 			else
@@ -100,13 +123,21 @@
 				if (footX < x1)
 				{
 					result = LineDist(x, y, x1, y1);
+					nearestX = x1;
+					nearestY = y1;
 				}
 				else if (footX > x2)
 				{
 					result = LineDist(x, y, x2, y2);
+					nearestX = x2;
+					nearestY = y2;
 				}
 				else
 				{
+					// The foot's y is taken from the offsets to the first end, not from footX, whose
+					// rounding error a steep slope would magnify.
+					nearestX = footX;
+					nearestY = y1 + slope * (x - x1 + slope * (y - y1)) / denominator;
 					denominator = Math.Sqrt(denominator);
 					double distance = Math.Abs(slope * x - y - slope * x1 + y1) / denominator;
 					if (distance > 32000.0)
@@ -129,11 +160,22 @@
 		}
 
 		/// <summary>
+		/// Tests whether the point touches the line, for callers that do not need the nearest point.
+		/// </summary>
+		public static bool CheckPointOnLine(double x, double y, double x1, double y1, double x2, double y2, double w)
+		{
+			return CheckPointOnLine(x, y, x1, y1, x2, y2, w, out double _, out double _);
+		}
+
+		/// <summary>
 		/// Rejects the point cheaply when both ends lie beyond it by at least w on the same side of
-		/// either axis, then compares the exact distance with w.
-		/// </summary>
-		public static bool CheckPointOnLine(double x, double y, double x1, double y1, double x2, double y2, double w)
-		{
+		/// either axis, then compares the exact distance with w. On true, nearestX and nearestY give
+		/// the nearest point on the line; on false they give the tested point itself.
+		/// </summary>
+		public static bool CheckPointOnLine(double x, double y, double x1, double y1, double x2, double y2, double w, out double nearestX, out double nearestY)
+		{
+			nearestX = x;
+			nearestY = y;
 			if (x1 - w >= x && x2 - w >= x)
 			{
 				return false;
@@ -150,7 +192,45 @@
 			{
 				return false;
 			}
-			return PointToLineDist(x, y, x1, y1, x2, y2) <= w;
+			if (PointToLineDist(x, y, x1, y1, x2, y2, out double lineX, out double lineY) <= w)
+			{
+				nearestX = lineX;
+				nearestY = lineY;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whole-coordinate form for sheet locations. A location that equals an end of the line
+		/// within the internal tolerance gives that end exactly; any other location on the line
+		/// gives the nearest point, rounded. When CheckPointOnLine rejects the location, the result
+		/// is false and the location's own coordinates are given back.
+		/// </summary>
+		public static bool SnapToLine(rt_basic.TLocation aLocation, rt_basic.TLocation aEnd1, rt_basic.TLocation aEnd2, double w, out int snappedX, out int snappedY)
+		{
+			snappedX = aLocation.X;
+			snappedY = aLocation.Y;
+			if (!CheckPointOnLine(aLocation.X, aLocation.Y, aEnd1.X, aEnd1.Y, aEnd2.X, aEnd2.Y, w, out double nearestX, out double nearestY))
+			{
+				return false;
+			}
+			if (LocationsEqual(aLocation, aEnd1))
+			{
+				snappedX = aEnd1.X;
+				snappedY = aEnd1.Y;
+			}
+			else if (LocationsEqual(aLocation, aEnd2))
+			{
+				snappedX = aEnd2.X;
+				snappedY = aEnd2.Y;
+			}
+			else
+			{
+				snappedX = (int)Math.Round(nearestX, MidpointRounding.AwayFromZero);
+				snappedY = (int)Math.Round(nearestY, MidpointRounding.AwayFromZero);
+			}
+			return true;
 		}
 
 		public static int GetChannelIndexFromCoord(ref int aCoord)
